In the assignments personnel list, when it is opened inside the space center, a single click on an entry frees that employee at once. A stray click on a tightly packed list therefore undoes an assignment with no warning. Please add an opt-in setting, off by default, under which the first click only shows a configurable prompt in place of the title, and a second click on the same employee frees them. The request should lapse after a configurable time, or when the page is redrawn from the top, and the title should then return. Picking an employee for a slot from outside must stay a single click.

In PersonnelEntryClicked, the branch for AssignmentsAsShownInsideSpaceCenter goes straight to SetEmployeeAvailable with the clicked ID and then calls RefreshScreenDoNotResetScrollbars. Nothing stands between the click and the change of state. The row looks much the same to the hand as its neighbours, so clicking one line too high or too low frees the wrong person. Nothing in this branch offers a way back either; the player would probably have to return to wherever the assignment was made and make it again.

The other branch is different in kind. It closes this overlay and hands the ID to AssignEmployeeToSlot, which is the very thing the player opened the list to do. A wrong pick there is probably easy to correct by opening the list again. A confirmation in that flow would only slow it down, so I keep the new behaviour strictly inside the first branch.

I make it an option and leave it off. Some scenes may want the fast single click, and existing prefabs should not change because the script gained a feature. A public field suits this class, since its grid entry prefab is already wired up through one. A bool that defaults to false means that an instance nobody touches still frees on the first click. The prompt text and the time limit become public fields too, because both are matters of wording and feel that a designer should be able to tune.

The obvious alternative is a modal confirmation dialog, since SceneOrchestratorScriptRef already manages a stack of overlays. I do not take it. It would need a new overlay, a callback into this one and decisions about what happens to the layer underneath, all for a yes or no on a single row. Asking for a second click on the same row keeps the player's eyes and cursor where they are. It also needs only a remembered ID, a start time and somewhere to show a message.

For the message I reuse TitleLabel, which SetValues already fills. That means I need the original title to put back, so SetValues stores it alongside the label assignment. Reading the label at the moment of the first click would also work at first glance. It goes wrong when the click moves from one employee to another, because by then the label holds the prompt and the prompt would be saved as the title. Storing the value at its source avoids that trap.

The pending employee is a nullable int rather than a plain int with a special value. I do not want to assume that 0 or -1 can never be a real employee ID. With the nullable form, comparing an empty pending value with any clicked ID is simply false, so the first click can never be taken for a confirmation.

Take a list with the option on and the default limit of 4 seconds. Employee 7 is clicked at 20.0 seconds and again at 22.5. Today the first click already calls SetEmployeeAvailable for 7, and the second calls it again. With the new check, the first click records 7, shows the prompt and returns before the state changes. The second finds 7 pending with 2.5 seconds elapsed, clears the request, restores the title and goes on to free the employee. If the second click comes at 24.5 instead, 4.5 seconds have passed, so the old request is dropped and the click counts as a fresh first one.

A click on a different row must not confirm anything. If 7 is clicked and then 9, the pending ID becomes 9 and the time starts over, while the prompt stays up. Going back to 7 after that makes 7 pending once more, and neither employee has been freed. Once a request is confirmed it is cleared before the employee is freed, so a third click on the same row, which stays in the list after freeing, asks again.

The time limit is measured with Time.realtimeSinceStartup, not Time.time. Management screens are often open while the game clock is slowed or stopped, and Time.time would then stretch the limit or never reach it. Update checks the limit every frame so that the title comes back by itself. The click path checks it as well, because a click may be delivered before this component's Update in the same frame, and a late click should not slip through on that ordering. A limit of zero or less means the request never lapses by time, which gives a natural way to switch that part off.

RefreshScreen also drops the request. It is the full redraw that passes true to PopulatePersonnel, and probably the route for page changes, so leaving a prompt up for a row that may have gone would mislead. When nothing is pending the cancel does nothing and does not touch the label, so an ordinary refresh behaves as before. SceneOrchestrator calls SetValues and then Initialize, and Initialize probably reaches RefreshScreen in turn. Since SetValues has stored the new title by then, a leftover request would restore the right text.

I leave the redraw that keeps the scroll position alone. It does not by itself say that the player has moved on, and cancelling there could make a confirmation vanish between two clicks if something else triggers it. The opening comment says what an entry click does, and that would become incomplete, so it gains a sentence about the two-click mode.

Tests should first pin the default: with the option off, one click inside the space center frees the employee and the title never changes. With it on, I want cases for one click freeing nobody, two clicks on one ID freeing that ID, clicks on 7, 9 and 7 freeing nobody, and a second click past the limit only asking again. Two more belong beside them: a full refresh brings the title back, and a click in the outside mode still assigns immediately with the option on.

@@ -4,6 +4,8 @@
  * and the base filter setup read the employee type. Initialize loads every active ID of the group
  * and draws the page. An entry click then either frees the employee and redraws in place (inside
  * the space center), or closes this overlay and gives the ID to the slot overlay (outside).
+ * With ConfirmBeforeFreeing set, freeing takes two clicks on the same employee; the first one only
+ * shows a prompt in place of the title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     public GameObject AssignmentsEmployeeEntryPrefab;
 
     /// <summary>
+    /// When set, an employee is freed only by a second click on the same entry. Only applies inside
+    /// the space center.
+    /// </summary>
+    public bool ConfirmBeforeFreeing = false;
+    /// <summary>
+    /// Seconds the second click may take; with 0 or less the request does not lapse by time.
+    /// </summary>
+    public float FreeConfirmationSeconds = 4f;
+    public string FreeConfirmationPrompt = "Click the same employee again to free them";
+
+    /// <summary>
+    /// The employee whose first click is waiting for a second one, or null.
+    /// </summary>
+    private int? _pendingFreeEmployeeID;
+    private float _pendingFreeStartTime;
+    private string _overlayTitle;
+
+    /// <summary>
     /// Set only by the six-argument SetValues; otherwise stays 0.
     /// </summary>
     private int _selectedPersonnelSlotId;
@@ -45,6 +65,7 @@
 
     protected override void RefreshScreen()
     {
+        CancelPendingFree();
         base.RefreshScreen();
         PopulatePersonnel(SelectedPageNumber, true);
     }
@@ -91,6 +112,7 @@
     protected override void Update()
     {
         base.Update();
+        ExpirePendingFree();
         if (!_firstUpdateHasRan)
         {
             _firstUpdateHasRan = true;
@@ -102,6 +124,7 @@
     public void SetValues(PersonnelManager.EmployeeTypeT employeeType, string title, OverlayTypeT overlayType, int selectedPageNumber)
     {
         _employeeType = employeeType;
+        _overlayTitle = title;
         TitleLabel.text = title;
         _overlayType = overlayType;
 
@@ -164,6 +187,11 @@
 
         if (_overlayType == OverlayTypeT.AssignmentsAsShownInsideSpaceCenter)
         {
+            if (ConfirmBeforeFreeing && !ConfirmFree(id))
+            {
+                return;
+            }
+
             // Only the employee's state changes; the ID list is not rebuilt, so the row stays, and
             // the redraw keeps the scroll position.
             GamePlayerScriptRef.Player.SetEmployeeAvailable(employeeType, id);
@@ -179,6 +207,47 @@
     }
 
     /// <summary>
+    /// Returns true when this click confirms the pending one for the same employee. Any other click
+    /// makes its employee the pending one, restarts the time limit and shows the prompt.
+    /// </summary>
+    private bool ConfirmFree(int employeeID)
+    {
+        // The click can arrive before this frame's Update, so the limit is checked here as well.
+        ExpirePendingFree();
+
+        if (_pendingFreeEmployeeID == employeeID)
+        {
+            CancelPendingFree();
+            return true;
+        }
+
+        _pendingFreeEmployeeID = employeeID;
+        _pendingFreeStartTime = Time.realtimeSinceStartup;
+        TitleLabel.text = FreeConfirmationPrompt;
+        return false;
+    }
+
+    /// <summary>
+    /// Uses real time, so the limit also runs while the game time is paused.
+    /// </summary>
+    private void ExpirePendingFree()
+    {
+        if (FreeConfirmationSeconds > 0 && Time.realtimeSinceStartup - _pendingFreeStartTime >= FreeConfirmationSeconds)
+        {
+            CancelPendingFree();
+        }
+    }
+
+    private void CancelPendingFree()
+    {
+        if (_pendingFreeEmployeeID.HasValue)
+        {
+            _pendingFreeEmployeeID = null;
+            TitleLabel.text = _overlayTitle;
+        }
+    }
+
+    /// <summary>
     /// False means only active employees are listed, so inactive ones never appear here.
     /// </summary>
     protected override bool ListActiveAndInactiveEmployeesOrActiveOnly()
